Saving a profiler template does not keep the text the user typed. A description with Windows line breaks comes back from save and load with bare line feeds. A control character in the name, group or description, such as a vertical tab pasted from another program, makes the whole save fail.

A saved template should load with the line breaks it had. A character in those three texts that XML cannot hold should end up in the file as a space, not stop the save. Saving must leave the template in memory untouched, and existing template files must still load.

Save hands the template straight to XmlSerializer through a writer built from CreateWriterSettings. Those settings say nothing about line breaks or about characters that XML does not allow, so the writer's defaults decide both. Each default does harm to text that a person types or pastes.

The first default is NewLineHandling.Replace. Under it, every line break in element text is written as the writer's own newline characters, unescaped. An XML reader must turn a literal carriage return plus line feed into a single line feed, so the carriage return is gone after loading. Description is an element, so it is hit. Name and GroupName are attributes, and in attribute values this mode already writes line breaks as character references, so they survive.

Take the description "Slow queries\r\nover 5 seconds". Today it is saved with a plain line break and loads as "Slow queries\nover 5 seconds", one character shorter. That matters because some Windows text controls do not show a bare line feed as a break, and because a comparison of the loaded text with the typed one fails.

The second default is character checking. XML 1.0 has no way to represent most control characters, not even as a reference, so the writer throws when it meets one and the serializer wraps that in an InvalidOperationException. A template named "Locks\u000Bweekly" therefore cannot be saved at all, and the user loses the rest of the work over a character that is usually invisible.

For line breaks I set NewLineHandling to Entitize. The carriage return is then written as a character reference, which readers do not normalize, and the description above loads back with both characters. A description that uses only line feeds gives the same result as before. The alternative is to expand bare line feeds on load, but that would be guessing: it would alter descriptions that really contain single line feeds. The file stays ordinary XML, so any conforming reader still understands it, and nothing about reading changes, so older templates load as they do now. Carriage returns already lost from those files are not recovered.

For forbidden characters, turning off the writer's checking is tempting but wrong. It would produce references that a checking reader refuses, so the failure would only move from save to load. Dropping the characters is possible too, but a vertical tab usually stands between two words, and removing it would glue them together. I put a space in their place, so the name above is saved as "Locks weekly" and its length is kept.

The check has to treat surrogates with care. XmlConvert.IsXmlChar answers false for each half of a surrogate pair, so a naive loop would turn an emoji in a description into two spaces. I test for a valid pair and copy both halves together. A lone half is not legal text and becomes a space like any other bad character. Null must stay null, because Description is declared nullable and a missing description should not turn into an empty one.

Saving should not rewrite the object the user is still working with, so I do not assign the cleaned text back to this. Save fills a second ProfilerTemplate with the cleaned name, group and description and with the same ServerVersion, Session and Columns references, and serializes that one. The cost is that a property added to the class later must be copied there too. With six properties side by side in one initializer I find that acceptable, and a comment says why the copy exists.

The current summary on Save also claims that buffered output may not reach the stream. That is not the cause here: XmlSerializer.Serialize flushes the writer it is given before it returns. As I am describing what Save does with text in that same summary, I correct the sentence and keep the part about the caller owning the stream.

Some limits remain. Text inside the session and the columns gets the line break handling, since that is a writer setting, but forbidden characters there still make the save fail; those types probably deserve their own look. The reader settings drop whitespace, so a description made up only of blanks or replaced characters still loads as empty. On the calling side, MobileProfilerTemplate copies Name, GroupName and Description from the template, so it simply receives the better text after a load.

Tests should save and load a template and check that "a\r\nb" and "a\nb" both return unchanged as descriptions, that a vertical tab in each of the three texts returns as a space, that an emoji survives, and that a null description stays null. One more should confirm that the saved instance still holds its original text afterwards. The existing round trip that expects the name "Slow batches" has nothing to replace, so its result should be the same.

@@ -1,6 +1,7 @@
 using GDzv;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System;
@@ -15,6 +16,9 @@
     [XmlRoot("template")]
     public class ProfilerTemplate
     {
+        // Written in place of a character that XML 1.0 cannot represent, not even as a reference.
+        private const char InvalidCharacterReplacement = ' ';
+
         /// <summary>
         /// Gets the name of the profiler template.
         /// </summary>
@@ -33,7 +37,8 @@
         public int ServerVersion { get; set; }
 
         /// <summary>
-        /// Gets some text description of the current profiler template.
+        /// Gets some text description of the current profiler template. It may span several lines;
+        /// the line breaks are kept as they are when the template is saved and loaded again.
         /// </summary>
         [XmlElement("description", IsNullable = true)]
         public string Description { get; set; }
@@ -52,15 +57,26 @@
         public List<XmlCheckedColumn> Columns { get; set; }
 
         /// <summary>
-        /// The writer is never flushed or disposed here, so buffered output may not reach the
-        /// stream when this returns; the caller keeps ownership of the stream.
+        /// Characters that XML does not allow are written as spaces in the name, the group name and
+        /// the description; this instance itself is not changed. The serializer flushes the writer,
+        /// and the caller keeps ownership of the stream.
         /// </summary>
         internal void Save(Stream stream)
         {
             Argument.VerifyNotNull(stream, "stream");
             XmlSerializer serializer = new XmlSerializer(typeof(ProfilerTemplate));
+            // A copy is written, so that saving does not alter the text the user is working with.
+            ProfilerTemplate output = new ProfilerTemplate()
+            {
+                Name = ReplaceInvalidCharacters(this.Name),
+                GroupName = ReplaceInvalidCharacters(this.GroupName),
+                ServerVersion = this.ServerVersion,
+                Description = ReplaceInvalidCharacters(this.Description),
+                Session = this.Session,
+                Columns = this.Columns
+            };
             // The output has no XML declaration, so the encoding is not stated in the file.
-            serializer.Serialize(XmlWriter.Create(stream, CreateWriterSettings()), this);
+            serializer.Serialize(XmlWriter.Create(stream, CreateWriterSettings()), output);
         }
 
 
@@ -73,6 +89,37 @@
             Argument.VerifyNotNull(stream, "stream");
             XmlSerializer serializer = new XmlSerializer(typeof(ProfilerTemplate));
             return (ProfilerTemplate)serializer.Deserialize(XmlReader.Create(stream, CreateReaderSettings()));
+        }
+
+        /// <summary>
+        /// Returns the text with every character that XML does not allow replaced.
+        /// Null and empty text are returned as they are.
+        /// </summary>
+        private static string ReplaceInvalidCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // The halves of a surrogate pair are only valid together.
+                    result.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    result.Append(InvalidCharacterReplacement);
+                }
+            }
+            return result.ToString();
         }
 
         private static XmlReaderSettings CreateReaderSettings()
@@ -90,6 +137,8 @@
             return new XmlWriterSettings()
             {
                 OmitXmlDeclaration = true,
+                // A literal carriage return is lost when the file is read, a character reference is not.
+                NewLineHandling = NewLineHandling.Entitize,
                 Indent = true,
                 ConformanceLevel = ConformanceLevel.Document
             };
